The flat taxonomy report silently loses information. Each rank section and the other-taxa list is capped by the display limit, but nothing tells the reader when a list was cut short. With a limit of zero, a rank that has taxa is even reported as "(none)". Taxa whose rank is not one of the seven Linnean ranks, such as a subfamily, count toward "Total Linnean taxa" but appear in no section. The report should account for every taxon it counts. Every truncated listing should state how many entries it omits.

The report has three parts. The header prints `result.Taxa.Count`, `result.OtherTaxa.Count` and the evidence count as full totals. Then come seven `WriteRank` calls, one per hard-coded rank name. Last comes a loop over `result.OtherTaxa.Take(displayLimit)`. Each `WriteRank` filters `result.Taxa` by a case-insensitive rank match, sorts by name, applies `Take(displayLimit)` and materialises the result as `rows`. Everything after that point works from `rows` alone.

That design causes three separate ways of losing data, and the first two come from the same habit of throwing the count away too early. First, when a rank has more matches than `displayLimit`, the extra names disappear and the section looks complete. The only way to spot this is to sum the sections and compare with the header. Second, the `(none)` test checks `rows.Count == 0`. Because `rows` is the truncated list, a limit of zero, or a negative one, since `Take` of a negative count yields nothing, makes every populated rank print "(none)". That is simply wrong. Third, the comment above the seven calls admits that taxa of any other rank "appear in no section". They are still counted in "Total Linnean taxa", so the header promises entries the body never delivers. The other-taxa loop has the same silent-truncation problem as the rank sections.

The importer calls `WriteToFile` with a limit of 5000. A large species list can plausibly exceed that, so the first problem is not only theoretical.

My fix keeps the full list of matches alongside the truncated one. In `WriteRank` the query stops before `Take` and is stored as `matching`, and `rows` becomes `matching.Take(displayLimit).ToList()`. The empty-section test switches to `matching.Count == 0`, so "(none)" again means there really are no taxa of that rank. After the loop over `rows`, a small `WriteOmitted` helper compares the two counts. It writes a single "... N more not shown (display limit L)" line, followed by a blank line, only when the total exceeds what was shown. If nothing was cut, the helper writes nothing, so the output of untruncated sections is byte-for-byte what it is today. The other-taxa loop gets the same treatment. The taken items become a list, `shownOther`, and after the loop the helper is called with `result.OtherTaxa.Count`, which the header already relies on as a count.

For the taxa with unrecognised ranks I add a section after the seven rank sections, titled "OTHER RANKS". To define "unrecognised" without copying the seven names a second time, I move them into a `BasicRanks` array. The seven calls become a loop over that array, which produces the same calls in the same order. The new section selects taxa for which no entry of `BasicRanks` matches case-insensitively. It uses `r.Equals(x.Rank, ...)` with the known non-null string on the left, so the test itself cannot throw. This mirrors the matching rule `WriteRank` uses, so a taxon lands in exactly one place. The section sorts by rank and then by name, so that all subfamilies, for example, sit together. It is also capped by `displayLimit` and ends with the same omission note.

I considered an alternative: print a per-rank count in the header and leave the body alone. That would reveal the gap without actually listing the missing taxa, and a reader would still have no way to see which subfamily entries exist. Another option was to fold unrecognised ranks into the other-taxa list. But those entries are `OtherTaxon` objects with a different shape and a different meaning from `TaxonNode`, and mixing them would blur what the "Other taxa" count means. A dedicated section keeps each count tied to its own listing.

The new section is skipped entirely when no taxon has an unrecognised rank. I made that choice on purpose so that reports on clean data do not gain an empty heading. The seven rank sections keep their "always appear" rule, as their comment promises. An unrecognised rank is an exceptional case, so its section only shows up when it has content.

To avoid printing the detail block twice, I move the body of the `WriteRank` loop into `WriteTaxon`. It takes the heading line and the node, then writes the indented ParentKey, PBDB No., Key, Source, Confidence, Mapping, Count, Synthetic and Notes lines exactly as they are today, including the existing label spacing. `WriteRank` passes `item.Name ?? ""` as the heading, so a null name still prints an empty line. The new section passes `"{item.Name} [{item.Rank}]"`, following the "name [rank]" style the other-taxa list already uses. In that form a null name becomes an empty string before the bracket.

Here is an example. Suppose the Species rank has 5003 matching taxa and the limit is 5000. Today the section prints 5000 names alphabetically and stops, with no comment. After the fix it prints the same 5000 names, then "... 3 more not shown (display limit 5000)" and a blank line. Now suppose one taxon has rank "Subfamily" and name "Felinae". Today it raises "Total Linnean taxa" by one and never appears in the body. After the fix an "OTHER RANKS" heading follows the Species section, with "Felinae [Subfamily]" and its detail lines. With a limit of 0 and two Kingdom taxa, the Kingdom section currently says "(none)". It will now show the heading, no names, and "... 2 more not shown (display limit 0)".

Several comments have to change because they would become false. These are the file header, the comment above the rank calls, the one explaining `Take` in `WriteRank`, and the "(none)" comment. I update each one to describe the new behaviour. The header counts themselves do not change: "Total Linnean taxa" keeps counting every taxon, and now every one of those taxa has a place in the body.

One thing I leave alone is the `x.Rank.Equals(...)` call inside `WriteRank`. A null rank would make it throw before the new section is reached, exactly as it does today. Handling null ranks is a different concern from the truncation and coverage problem, so I do not change it.

Tests should check several things. A section whose match count is at or below the limit must print no omission line. A section above the limit must print the exact difference. A limit of zero must never produce "(none)" for a populated rank. A taxon with rank "subfamily" in any casing must appear once under "OTHER RANKS" and in no rank section. A taxon with rank "species" in lowercase must stay in the Species section. The other-taxa list must report omissions against `OtherTaxa.Count`. Finally, a result with only basic ranks and no truncation must produce output identical to the current report.

@@ -1,9 +1,10 @@
 /*
  * Renders a TaxonomyResult as a flat, plain-text report, either to the console or to a UTF-8 file,
  * through one shared Write method. Write prints total counts first. It then gives one section for
- * each of the seven Linnean ranks in fixed order, using WriteRank, and ends with a list of the
- * other taxa. displayLimit caps each rank section and the other-taxa list separately, not the
- * report as a whole.
+ * each of the seven Linnean ranks in fixed order, using WriteRank, followed by a section for taxa
+ * whose rank is none of the seven (only when there are any), and ends with a list of the other
+ * taxa. displayLimit caps each of these listings separately, not the report as a whole, and every
+ * listing that is cut short says how many entries it left out.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 {
     internal static class FlatReportWriter
     {
+        // The seven basic Linnean ranks, in the order their sections appear in the report.
+        private static readonly string[] BasicRanks =
+        {
+            "Kingdom", "Phylum", "Class", "Order", "Family", "Genus", "Species"
+        };
+
         public static void WriteToConsole(TaxonomyResult result, int displayLimit)
         {
             // Console.OutputEncoding is process-wide, so this also changes how any later console
@@ -42,15 +49,12 @@
             writer.WriteLine($"Evidence rows      : {result.Evidence.Count}");
             writer.WriteLine();
 
-            // Taxa whose Rank is not one of these seven names appear in no section here, but they
-            // are still included in the total above.
-            WriteRank(writer, result, "Kingdom", displayLimit);
-            WriteRank(writer, result, "Phylum", displayLimit);
-            WriteRank(writer, result, "Class", displayLimit);
-            WriteRank(writer, result, "Order", displayLimit);
-            WriteRank(writer, result, "Family", displayLimit);
-            WriteRank(writer, result, "Genus", displayLimit);
-            WriteRank(writer, result, "Species", displayLimit);
+            // Taxa whose Rank is not one of these seven names are listed after the rank sections,
+            // so every taxon counted in the total above appears somewhere in the report.
+            foreach (string rank in BasicRanks)
+                WriteRank(writer, result, rank, displayLimit);
+
+            WriteUnlistedRanks(writer, result, displayLimit);
 
             writer.WriteLine();
             writer.WriteLine("OTHER TAXA / NON-BASIC RANKS");
@@ -59,7 +63,8 @@
 
             // Other taxa keep their source order here, unlike the rank sections, which are sorted
             // by name.
-            foreach (OtherTaxon item in result.OtherTaxa.Take(displayLimit))
+            var shownOther = result.OtherTaxa.Take(displayLimit).ToList();
+            foreach (OtherTaxon item in shownOther)
             {
                 writer.WriteLine($"{item.Name} [{item.Rank}]");
                 writer.WriteLine($"  Source : {item.Source}");
@@ -67,6 +72,8 @@
                 writer.WriteLine($"  Notes  : {item.Notes}");
                 writer.WriteLine();
             }
+
+            WriteOmitted(writer, result.OtherTaxa.Count, shownOther.Count, displayLimit);
         }
 
         private static void WriteRank(
@@ -76,12 +83,13 @@
             int displayLimit)
         {
             // The rank is matched case-insensitively. Sorting happens before Take, so each section
-            // shows the first displayLimit names alphabetically.
-            var rows = result.Taxa
+            // shows the first displayLimit names alphabetically; the full match count is kept so
+            // the section can say how many names the limit left out.
+            var matching = result.Taxa
                 .Where(x => x.Rank.Equals(rank, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(x => x.Name)
-                .Take(displayLimit)
                 .ToList();
+            var rows = matching.Take(displayLimit).ToList();
 
             writer.WriteLine();
             writer.WriteLine(rank.ToUpperInvariant());
@@ -90,8 +98,9 @@
             writer.WriteLine();
 
             // A rank with no taxa still gets its heading, followed by "(none)", so all seven
-            // sections always appear.
-            if (rows.Count == 0)
+            // sections always appear. A rank whose taxa are all cut by the limit is not "(none)";
+            // it gets the omission note instead.
+            if (matching.Count == 0)
             {
                 writer.WriteLine("(none)");
                 writer.WriteLine();
@@ -99,30 +108,72 @@
             }
 
             foreach (TaxonNode item in rows)
-            {
-                // A null name prints as an empty line, and the indented detail lines follow it.
-                writer.WriteLine(item.Name ?? "");
+                WriteTaxon(writer, item.Name ?? "", item);
 
-                if (!string.IsNullOrWhiteSpace(item.ParentKey))
-                    writer.WriteLine($"  ParentKey : {item.ParentKey}");
+            WriteOmitted(writer, matching.Count, rows.Count, displayLimit);
+        }
 
-                if (item.PbdbNo.HasValue)
-                    writer.WriteLine($"  PBDB No.  : {item.PbdbNo.Value}");
+        private static void WriteUnlistedRanks(TextWriter writer, TaxonomyResult result, int displayLimit)
+        {
+            // Taxa with a rank outside the seven basic ones would otherwise be counted in the total
+            // but listed nowhere. The section is left out when there are none, so reports on purely
+            // basic data look as before.
+            var matching = result.Taxa
+                .Where(x => !BasicRanks.Any(r => r.Equals(x.Rank, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(x => x.Rank)
+                .ThenBy(x => x.Name)
+                .ToList();
 
-                writer.WriteLine($"  Key       : {item.Key}");
-                writer.WriteLine($"  Source    : {item.Source}");
-                writer.WriteLine($"  Confidence: {item.ConfidenceLevel}");
-                writer.WriteLine($"  Mapping  : {item.MappingStatus}");
-                writer.WriteLine($"  Count     : {item.OccurrenceCount}");
+            if (matching.Count == 0)
+                return;
 
-                if (item.IsSynthetic)
-                    writer.WriteLine("  Synthetic : yes");
+            var rows = matching.Take(displayLimit).ToList();
 
-                if (!string.IsNullOrWhiteSpace(item.Notes))
-                    writer.WriteLine($"  Notes     : {item.Notes}");
+            writer.WriteLine();
+            writer.WriteLine("OTHER RANKS");
+            writer.WriteLine("-----------");
+            writer.WriteLine();
 
-                writer.WriteLine();
-            }
+            foreach (TaxonNode item in rows)
+                WriteTaxon(writer, $"{item.Name} [{item.Rank}]", item);
+
+            WriteOmitted(writer, matching.Count, rows.Count, displayLimit);
+        }
+
+        private static void WriteTaxon(TextWriter writer, string heading, TaxonNode item)
+        {
+            // A null name gives an empty heading, and the indented detail lines follow it.
+            writer.WriteLine(heading);
+
+            if (!string.IsNullOrWhiteSpace(item.ParentKey))
+                writer.WriteLine($"  ParentKey : {item.ParentKey}");
+
+            if (item.PbdbNo.HasValue)
+                writer.WriteLine($"  PBDB No.  : {item.PbdbNo.Value}");
+
+            writer.WriteLine($"  Key       : {item.Key}");
+            writer.WriteLine($"  Source    : {item.Source}");
+            writer.WriteLine($"  Confidence: {item.ConfidenceLevel}");
+            writer.WriteLine($"  Mapping  : {item.MappingStatus}");
+            writer.WriteLine($"  Count     : {item.OccurrenceCount}");
+
+            if (item.IsSynthetic)
+                writer.WriteLine("  Synthetic : yes");
+
+            if (!string.IsNullOrWhiteSpace(item.Notes))
+                writer.WriteLine($"  Notes     : {item.Notes}");
+
+            writer.WriteLine();
+        }
+
+        private static void WriteOmitted(TextWriter writer, int total, int shown, int displayLimit)
+        {
+            // Only listings that the limit actually cut short get a note.
+            if (total <= shown)
+                return;
+
+            writer.WriteLine($"... {total - shown} more not shown (display limit {displayLimit})");
+            writer.WriteLine();
         }
     }
 }
